Collecting the topics of a flow looks up the sub-flow of every sub-flow node that has a topic definition, even when that definition is a prototype. A prototype topic is built without any flow, so the result is thrown away. Building the topic list therefore does needless loader work, and can be affected by a flow that no collected topic uses. A sub-flow should be looked up only when the node's topic is a static one, which takes its children from it. The topics collected, their ids, parents and order must stay as they are.

The fault is in how Visit(SubFlowNode) prepares its argument. It asks one question, whether TopicDefinition is non-null, and if so calls userSession.FlowLoader.FindFlowById(node.FlowId) before handing over to AddTopic. Only inside AddTopic does IsPrototype() get checked, and by then the lookup has already happened. In the prototype branch the constructor receives the key, the definition, the parent and the session. The subFlow parameter is simply dropped.

At best that is wasted work. At worst it ties the topic list to something the list does not need. I have not checked what FindFlowById does on a first request or for an unknown id, but a loader probably reads the definition on demand, and may throw when it is missing. If it throws, the exception leaves Visit before anything is added for that node, and a prototype topic that could have been built without the flow is lost with it.

Take a sub-flow node with key Income:W1, flow id Wages and a prototype definition. Under the present lines the visit calls FindFlowById for Wages, passes the result to AddTopic, finds IsPrototype() true and adds a PrototypeTopicInstance for Income:W1 that never sees the flow. Under the new lines HasStaticTopic is false, so the visit goes straight to AddTopic, which adds the same PrototypeTopicInstance with the same four arguments, and the loader is not asked for Wages.

Now give the same node a definition that is not a prototype. Today the flow is found and passed as the last argument of StaticTopicInstance. Afterwards HasStaticTopic is true, the flow is looked up once and AddStaticTopic passes it in the same position. This is the case where the lookup earns its cost, because a static topic takes its children from that flow. If the loader fails here, the failure still surfaces from the visit just as it does now. I do not want to swallow it, since a static topic silently missing its children would be worse.

The smallest remedy would be one more condition in the ternary of Visit(SubFlowNode). It would work, but the prototype decision would then be spelled out in two places, once to choose whether to look up and once to choose what to build, with nothing holding the two together. That split is how the problem arose: the method that does the lookup does not know which kind of topic will come out. I would rather have one predicate, HasStaticTopic, that both the sub-flow visit and the general path rely on.

Another route is to let AddTopic test whether its node is a SubFlowNode and do the lookup there. That puts a type check in the middle of a visitor whose whole point is that the node type is already settled by the Visit overload. Keeping the lookup in Visit(SubFlowNode) leaves the one piece of sub-flow knowledge where it belongs, and AddStaticTopic only needs to take a FlowDefinition.

Once the lookup depends on the topic being static, the second parameter of AddTopic has no purpose. The six other visits pass null for it, which says nothing about a start node or a view node. So AddTopic takes just the node, and the null moves to the single spot where a static topic is built for a node without a sub-flow. Those six visits keep their behaviour: a static definition still gives a StaticTopicInstance with a null flow, a prototype definition still gives a PrototypeTopicInstance, and no definition still adds nothing.

The case of no definition needs care, because HasStaticTopic is false both for a missing definition and for a prototype. AddTopic therefore checks TopicDefinition against null again before it builds the prototype topic. A sub-flow node without a definition falls through to that check, adds nothing and triggers no lookup, which matches today. The definition is read more than once per node, and IsPrototype() is asked twice for a sub-flow node with a prototype definition. I take both to be plain reads of the flow model, and the present sub-flow path already reads the definition twice.

For callers the public surface is the same. The navigation manager creates the visitor with a null parent, a static topic creates one with itself as parent, and both read ChildTopicInstances afterwards; none of that has to change. The one difference they could notice is that the loader is no longer asked for flows behind prototype topics. If some code counts on such a flow having been loaded as a side effect, it would now trigger the load itself later. I think that is unlikely, but a search for uses of FlowLoader is worth doing.

A test should use a loader that records its requests. A prototype definition on a sub-flow node should give one prototype topic and no request, and it should still do so when the loader throws for that id. A static definition should give one static topic and exactly one request for the node's flow id, and a node with no definition should give neither. Visiting a mix of node types and checking that the topics come out in visiting order, each under its node's key, would guard the reshaped helpers.

@@ -32,58 +32,78 @@
 
         public virtual void Visit(StartNode node)
         {
-            AddTopic(node, null);
+            AddTopic(node);
         }
 
         public virtual void Visit(ViewNode node)
         {
-            AddTopic(node, null);
+            AddTopic(node);
         }
 
         public virtual void Visit(SubFlowNode node)
         {
-            AddTopic(node, node.TopicDefinition != null ? userSession.FlowLoader.FindFlowById(node.FlowId) : null);
+            // Only a static topic takes its children from the sub-flow, so only then is it looked up.
+            if (HasStaticTopic(node))
+            {
+                AddStaticTopic(node, userSession.FlowLoader.FindFlowById(node.FlowId));
+            }
+            else
+            {
+                AddTopic(node);
+            }
         }
 
         public virtual void Visit(ExpressionNode node)
         {
-            AddTopic(node, null);
+            AddTopic(node);
         }
 
         public virtual void Visit(CallbackNode node)
         {
-            AddTopic(node, null);
+            AddTopic(node);
         }
 
         public virtual void Visit(EmptyNode node)
         {
-            AddTopic(node, null);
+            AddTopic(node);
         }
 
         public virtual void Visit(DiagnosticNode node)
         {
-            AddTopic(node, null);
+            AddTopic(node);
         }
 
         /// <summary>
-        /// The topic id is the node's key (flowId:nodeId), the same id the node marks visited when
-        /// it is entered.
+        /// True when the node carries a topic that is not a prototype.
         /// </summary>
-        private void AddTopic(FlowNode node, FlowDefinition subFlow)
+        private static bool HasStaticTopic(FlowNode node)
         {
             TopicDefinition definition = node.TopicDefinition;
-            if (definition == null)
+            return definition != null && !definition.IsPrototype();
+        }
+
+        /// <summary>
+        /// Adds the node's topic, if it carries one, without a sub-flow. The topic id is the node's
+        /// key (flowId:nodeId), the same id the node marks visited when it is entered.
+        /// </summary>
+        private void AddTopic(FlowNode node)
+        {
+            if (HasStaticTopic(node))
             {
-                return;
+                AddStaticTopic(node, null);
             }
-            if (definition.IsPrototype())
+            else if (node.TopicDefinition != null)
             {
-                childTopicInstances.Add(new PrototypeTopicInstance(node.Key, definition, parentTopic, userSession));
+                childTopicInstances.Add(new PrototypeTopicInstance(node.Key, node.TopicDefinition, parentTopic, userSession));
             }
-            else
-            {
-                childTopicInstances.Add(new StaticTopicInstance(node.Key, definition, parentTopic, userSession, subFlow));
-            }
+        }
+
+        /// <summary>
+        /// Adds a static topic under the node's key; subFlow is null for a node that opens none.
+        /// </summary>
+        private void AddStaticTopic(FlowNode node, FlowDefinition subFlow)
+        {
+            childTopicInstances.Add(new StaticTopicInstance(node.Key, node.TopicDefinition, parentTopic, userSession, subFlow));
         }
     }
 }
